Code that reads a concept code sequence often needs one particular concept, identified by its code value together with its coding scheme designator. Today a collection can only be walked item by item, so every caller has to write its own loop and comparison, and each one must decide how to treat items with missing values or padded text. Let callers ask a single item whether it is a given concept, get the first matching item or nothing, and step through only the matching items. Existing enumeration must behave exactly as it does now.

The collection's enumerator is purely positional. MoveNext raises nIndex by one and reports whether it is still below the collection's Count, and nothing in it looks at what an item contains. The class therefore knows how to reach every item but has no way to say which item is which. For a list of coded concepts that is an awkward gap, because the natural question is whether a particular concept is present, and rarely what sits at position two.

An item carries the material for an answer, since it has a code value and a coding scheme designator, both SH elements. What is missing is one agreed definition of a match. If every caller writes its own, one will probably compare the code alone, another will trip over an element without values, and a third will miss a text padded with a trailing space. I want that definition to live on Item, next to the data it compares, with everything in Collection relying on it.

The definition I settle on needs both parts. A code text has meaning only within its scheme, so matching on the code alone could return an unrelated concept from a local scheme that happens to reuse the same text. I leave the coding scheme version out of the comparison: many senders probably omit it, and demanding it would make ordinary lookups fail. A caller that cares can read the version from the item it receives and keep stepping if it is the wrong one.

The comparison itself is deliberately plain. It looks at the first value of the element, ignores spaces at either end and is otherwise exact, including case. An element with Count 0 never matches, and neither does a null on either side. That last rule matters because a simple equality test treats two nulls as equal, so a null argument could otherwise appear to find an item whose stored value is null. I trim because the element classes may or may not strip padding when they read; that should still be checked, but trimming gives the right answer in both cases.

For the collection I want two operations: the first match, and a walk over all matches. The second is worth having because appending does not rule out two entries with the same code, and a method that only ever returns the first would hide the others. An index-based search with a start position would also do, but it makes the caller keep a counter and write the plus one correctly. The enumerator already keeps a position, so letting it skip items that do not match fits what is there and keeps the familiar while loop.

Finding the first match then needs no loop of its own. It asks for a filtered enumerator, moves once, and returns Current or null. I prefer null to an exception here because not having a concept is a normal outcome for a lookup in a document, unlike an index outside the list, which is a caller's mistake. It also means there is a single skipping loop to get right.

Take three items with these code and scheme pairs: 121070 with DCM, 121070 with 99LOCAL, and 121070 with DCM again. Under the present lines MoveNext stops at indexes 0, 1 and 2, then moves to 3 and returns false, and it is up to the caller to reject the middle one. With a filter for 121070 and DCM, the first call stops at 0, the second steps past 1 and stops at 2, and the third reaches 3 and returns false. Asking for the first match yields the item at 0, and asking for 121070 with SRT yields null.

A second example is about the text rules. An item whose designator is held as "DCM " with a trailing space matches a request for "DCM", since both sides are trimmed before they are compared. A request for "dcm" does not match, because I see no reason to assume that every scheme treats its identifiers without regard to case. An item that has the code but no designator does not match either, as its scheme is unknown and guessing would defeat the purpose of asking for one.

The end of the walk needs some care. If the search jumped to minus one when nothing is left, another MoveNext would begin again at the front and return items a second time. By only ever raising nIndex, the filtered walk ends at or beyond Count just as the plain one does, and further calls keep returning false. Count is still read at every step, so an item appended during a walk is reached if it matches.

The plain enumerator must not change. I keep its constructor signature and have the filtering constructor chain to it, so both start at minus one. Whether a filter applies is held in its own flag and not inferred from a null code value. Inferring it would turn a request for a null code into a walk over everything, the opposite of the rule on the item. When the flag is false the skipping loop ends before it touches any item, and the result is the same single increment and bound check as now. The parameterless GetEnumerator stays too, and foreach keeps using it.

Two comments need adjusting along the way. The one in the constructor says the first MoveNext moves to index 0, which a filtered walk does not promise, because it only starts looking there. The summary on MoveNext speaks of the next item in the collection and should mention the filter. The overview at the top of the source should also mention the lookup, as that is where a reader learns what the collection offers.

Tests should pin down the three-item walk with its stops at 0 and 2, a further MoveNext after the end still returning false, and an unfiltered walk that visits all three items. On the item, they should cover a different scheme, a missing designator, a null argument, a padded value and a difference in case. For the first match, a hit should be the very same object that was appended, so that setting a value on it changes the stored item, and both a miss and an empty collection should give null.

@@ -4,7 +4,8 @@
  * Read, which sends group 0x0008 elements to the matching field by element number. DoWrite emits
  * each element according to its Mandatory status and value count. Collection keeps items in an
  * ArrayList, reads each entry of an SQ into a new Item, and writes each item as a new SQ entry.
- * When writing into a Sequence, it wraps that SQ under tag 0x0040A168.
+ * When writing into a Sequence, it wraps that SQ under tag 0x0040A168. Find and the filtering form
+ * of GetEnumerator pick out the items holding a given code value and coding scheme designator.
  */
 using System;
 using System.Collections;
@@ -364,6 +365,31 @@
             if (m_ContextGroupExtensionCreatorUID.Count == 0)
                 throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        /// <summary>
+        /// True when this item holds the given code under the given coding scheme. Both must match,
+        /// since a code text has meaning only within its scheme. The coding scheme version is not
+        /// compared; read CodingSchemeVersion where it matters.
+        /// </summary>
+        public bool IsConcept(String codeValue, String codingSchemeDesignator)
+        {
+            return HoldsText(m_CodeValue, codeValue) &&
+                HoldsText(m_CodingSchemeDesignator, codingSchemeDesignator);
+        }
+
+        /// <summary>
+        /// Compares the first value of the element with the text. Case counts, spaces at either
+        /// end do not. An empty element or a null on either side never matches.
+        /// </summary>
+        private static bool HoldsText(SH element, String text)
+        {
+            if ((text == null) || (element.Count == 0))
+                return false;
+            String held = element[0];
+            if (held == null)
+                return false;
+            return held.Trim(' ') == text.Trim(' ');
         }
 
         // <summary>Constructor</summary>
@@ -731,6 +757,17 @@
             return value;
         }
         // <summary>
+        // Returns the first item holding the given concept, or null when there is none. The
+        // stored item itself is returned, so altering it alters the collection's contents.
+        // </summary>
+        public Item Find(String codeValue, String codingSchemeDesignator)
+        {
+            Enumerator en = GetEnumerator(codeValue, codingSchemeDesignator);
+            if (en.MoveNext())
+                return en.Current;
+            return null;
+        }
+        // <summary>
         // Returns the number of items in the item group
         // </summary>
         public int Count
@@ -863,6 +900,16 @@
             return new Enumerator(this);
         }
         // <summary>
+        // Enumerates only the items holding the given concept, as decided by Item.IsConcept:
+        //     Enumerator en = collection.GetEnumerator(codeValue, codingSchemeDesignator);
+        //     while(en.MoveNext())
+        //         UseItem(en.Current);
+        // </summary>
+        public Enumerator GetEnumerator(String codeValue, String codingSchemeDesignator)
+        {
+            return new Enumerator(this, codeValue, codingSchemeDesignator);
+        }
+        // <summary>
         // Returned by GetEnumerator, enabling enumeration of Item objects
         // using the 'while' construct
         // </summary>
@@ -870,6 +917,21 @@
         {
             private int nIndex;
             private Collection m_Collection;
+            // Kept apart from the texts below, so that a null code selects nothing rather than
+            // every item.
+            private bool m_Filtered = false;
+            private String m_CodeValue;
+            private String m_CodingSchemeDesignator;
+            // <summary>
+            // Constructor for an enumerator that stops only at items holding the given concept
+            // </summary>
+            public Enumerator(Collection collection, String codeValue, String codingSchemeDesignator)
+                : this(collection)
+            {
+                m_Filtered = true;
+                m_CodeValue = codeValue;
+                m_CodingSchemeDesignator = codingSchemeDesignator;
+            }
             // <summary>
             // Constructor
             // </summary>
@@ -877,12 +939,13 @@
             {
                 m_Collection = collection;
                 // Starting at -1 places the enumerator before the first item, so the first
-                // MoveNext moves to index 0. Reading Current before that call reaches the indexer
+                // MoveNext starts at index 0. Reading Current before that call reaches the indexer
                 // with -1 and throws ArgumentOutOfRangeException.
                 nIndex = -1;
             }
             // <summary>
-            // Advances enumerator to next item in the collection
+            // Advances enumerator to next item in the collection, or to the next matching item
+            // when a concept was given
             // </summary>
             // <returns>  false when enumeration is complete</returns>
             public bool MoveNext()
@@ -890,6 +953,12 @@
                 // Count is read on every call, so items appended during enumeration are still
                 // reached. On an empty collection the first call returns false.
                 nIndex++;
+                // The index only ever grows, so a finished enumeration stays finished.
+                while (m_Filtered && (nIndex < m_Collection.Count) &&
+                    !m_Collection[nIndex].IsConcept(m_CodeValue, m_CodingSchemeDesignator))
+                {
+                    nIndex++;
+                }
                 return (nIndex < m_Collection.Count);
             }
             // <summary>
